Log can describe a method's inputs by name and put several of them on one line, but its outputs are limited to a single unnamed result that must be a bool or a string. A method that returns an int, or hands values back through out parameters, cannot trace them properly. Let WriteOutput accept an int result, and let it record named string, int and bool outputs that can share a line the way inputs do, quoted by the same rules. Existing WriteInput and WriteOutput calls must keep sending the writer exactly what they send today.

The two halves of parameter tracing are uneven. WriteInput takes a name, a value and the isFirst and isLast switches, and it has string, int and bool forms. WriteOutput takes one bare value, puts the fixed text "Result = " in front of it and passes only a message and LogImportance.Output to the writer. That fits a method with one bool or string return value and nothing else.

Two ordinary kinds of method fall outside that. The first returns an int: to trace a count of 3 today, a caller has to convert it and go through the string form, which logs Result = "3" with quotes, although WriteInput logs the same number unquoted. The second hands values back through out parameters. There is no way to say which output a value belongs to, since the label is always Result, and no way to keep the return value and the out values on one line.

The workarounds are poor. Calling WriteInput for an out value gives the right text but marks it as LogImportance.Input, so a writer that filters or styles by importance would treat it wrongly. Building the text by hand and sending it through Write with an importance is possible, and callers already do that for some verbose messages, but then each caller has to remember the quoting rule and loses the shared line.

So I want WriteOutput to gain an int form beside the present bool and string ones, plus named forms for string, int and bool that mirror WriteInput in parameter order and defaults. Someone who knows how to log three inputs on one line then knows how to log three outputs. The int result form follows the bool one exactly: the same "Result = " text, the same Output importance and the same two-argument call to the writer.

The alternative that suggests itself is to add optional name, isFirst and isLast parameters to the existing WriteOutput methods. I prefer separate overloads. The current methods leave the format to the writer's own default, and I would have to assume that this default equals Header, Content and NewLine together before routing them through explicit flags. It probably does, but nothing here needs that assumption. Separate overloads also leave the existing signatures alone, so code already compiled against them still binds.

Overload resolution needs a check, because the first argument of a named call is a string and one existing form also takes a string. A call with one argument can only reach the single-value forms, since the named ones require a value as well. With two or more arguments only the named forms apply, and the type of the second picks between string, int and bool. Neither int nor bool converts implicitly to the other, so WriteOutput("done", true) cannot be read as a single result with a flag after it; it always means an output called done.

The format expression is the other thing to settle. It is written out in full in each of the three WriteInput methods: Header or MessageSeparator, then Content, then NewLine or None. Three named output forms would make six copies of an expression whose whole value lies in being identical everywhere. I move it into one private helper, GetItemFormat, and have inputs and outputs both ask it. The expression itself goes over unchanged, including the explicit None, so the inputs cannot drift from what they send now.

I considered a larger helper that takes the finished text and does the null check and the write as well. That would shorten every method, but the text would be concatenated before the helper could see that LogWriter is null. At present the concatenation happens only inside the null check, so tracing with no writer costs very little. Keeping the check in each method preserves that and matches how the rest of these methods read.

Take a lookup that returns false and sets an out int called count to 0. Today WriteOutput(false) sends "Result = False" with Output importance, and count is either dropped or logged on a line of its own by some other route. With the new forms, WriteOutput("Result", false, true, false) sends "Result = False" with Header, Content and None, and WriteOutput("count", 0, false, true) sends "count = 0" with MessageSeparator, Content and NewLine. Both carry Output importance, Unchanged indentation and an indent level of -1, so together they form one line.

On the input side, WriteInput("s", "abc") sends s = "abc" with Header, Content and NewLine under the present lines, and sends the same through the helper. WriteInput("count", 3, false, false) still gives count = 3 with MessageSeparator, Content and None. Callers that pass just a name and a value to WriteInput, as the XML serializer does, therefore notice nothing.

Null strings deserve a mention, because an out string is often null when a method fails. Concatenation treats null as empty, so a null out value called path logs path = "", which is what the single string form already does after Result. Printing a distinct null marker would be more informative, but it would make outputs disagree with inputs or else alter existing text, so I keep the rule and state it in the comment.

One duty stays with the caller: whoever passes isLast as false has to follow with an item that passes it as true, or the line is left open. Inputs already carry the same obligation, and the defaults of true for both switches mean a lone named output is a complete line. The comment on the string form should spell this out, including how to begin the line with the return value by using Result as the name. The comment at the top of the file also gains a few lines on how the items share their format.

A test with a recording writer should pin the text, importance, indent change, indent level and format flags for each named form, and cover all four combinations of isFirst and isLast for at least one of them. It should check that WriteOutput(3) gives Result = 3 without quotes, that a null string gives empty quotes, and that every new form does nothing while LogWriter is null. Comparing WriteInput and the named WriteOutput for equal arguments, expecting only the importance to differ, guards the symmetry that this is about.

@@ -3,7 +3,10 @@
  * property. Each method first checks that a writer is set and otherwise does nothing, so the calls
  * can stay in code while no writer is configured. WriteEnter returns the writer's int result, and
  * WriteLeave and Write(Exception) take that value back as indentLevel and send it with
- * LogIndentChangeKind.Set.
+ * LogIndentChangeKind.Set. WriteInput and the WriteOutput overloads that take a name log one
+ * "name = value" item each; their isFirst and isLast arguments let several items share a line, and
+ * both get their format flags from GetItemFormat. The WriteOutput overloads without a name log a
+ * single "Result = value" in the writer's default format.
  */
 using System;
 using System.Reflection;
@@ -61,7 +64,7 @@
         {
             if (LogWriter != null)
                 LogWriter.Write(parameterName + " = \"" + value + "\"", LogImportance.Input, LogIndentChangeKind.Unchanged, -1, null,
-                    (isFirst ? LogMessageFormat.Header : LogMessageFormat.MessageSeparator) | LogMessageFormat.Content | (isLast ? LogMessageFormat.NewLine : LogMessageFormat.None));
+                    GetItemFormat(isFirst, isLast));
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
         {
             if (LogWriter != null)
                 LogWriter.Write(parameterName + " = " + value, LogImportance.Input, LogIndentChangeKind.Unchanged, -1, null,
-                    (isFirst ? LogMessageFormat.Header : LogMessageFormat.MessageSeparator) | LogMessageFormat.Content | (isLast ? LogMessageFormat.NewLine : LogMessageFormat.None));
+                    GetItemFormat(isFirst, isLast));
         }
 
         /// <summary>
@@ -81,13 +84,22 @@
         {
             if (LogWriter != null)
                 LogWriter.Write(parameterName + " = " + value, LogImportance.Input, LogIndentChangeKind.Unchanged, -1, null,
-                    (isFirst ? LogMessageFormat.Header : LogMessageFormat.MessageSeparator) | LogMessageFormat.Content | (isLast ? LogMessageFormat.NewLine : LogMessageFormat.None));
+                    GetItemFormat(isFirst, isLast));
         }
 
         /// <summary>
         /// Uses Output importance and the writer's default format, e.g. Result = False.
         /// </summary>
         public static void WriteOutput(bool output)
+        {
+            if (LogWriter != null)
+                LogWriter.Write("Result = " + output, LogImportance.Output);
+        }
+
+        /// <summary>
+        /// Same as the bool overload for a number, which stays unquoted, e.g. Result = 3.
+        /// </summary>
+        public static void WriteOutput(int output)
         {
             if (LogWriter != null)
                 LogWriter.Write("Result = " + output, LogImportance.Output);
@@ -101,6 +113,40 @@
         {
             if (LogWriter != null)
                 LogWriter.Write("Result = \"" + output + "\"", LogImportance.Output);
+        }
+
+        /// <summary>
+        /// Logs a named output such as an out parameter, quoted like string inputs, e.g. name path
+        /// with value abc logs path = "abc"; a null value logs path = "". isFirst and isLast work as
+        /// in WriteInput, so an item with isLast false must be followed by one with isLast true. To
+        /// start the line with the return value, pass "Result" as the name of the first item.
+        /// </summary>
+        public static void WriteOutput(string parameterName, string value, bool isFirst = true, bool isLast = true)
+        {
+            if (LogWriter != null)
+                LogWriter.Write(parameterName + " = \"" + value + "\"", LogImportance.Output, LogIndentChangeKind.Unchanged, -1, null,
+                    GetItemFormat(isFirst, isLast));
+        }
+
+        /// <summary>
+        /// Same format flags as the named string overload, but the value is unquoted, e.g.
+        /// count = 3.
+        /// </summary>
+        public static void WriteOutput(string parameterName, int value, bool isFirst = true, bool isLast = true)
+        {
+            if (LogWriter != null)
+                LogWriter.Write(parameterName + " = " + value, LogImportance.Output, LogIndentChangeKind.Unchanged, -1, null,
+                    GetItemFormat(isFirst, isLast));
+        }
+
+        /// <summary>
+        /// Unquoted True or False under the given name, e.g. found = False.
+        /// </summary>
+        public static void WriteOutput(string parameterName, bool value, bool isFirst = true, bool isLast = true)
+        {
+            if (LogWriter != null)
+                LogWriter.Write(parameterName + " = " + value, LogImportance.Output, LogIndentChangeKind.Unchanged, -1, null,
+                    GetItemFormat(isFirst, isLast));
         }
 
         /// <summary>
@@ -131,5 +177,16 @@
                 LogWriter.Write(null, logImportance, logIndentChangeKind, indentLevel, exception);
             }
         }
+
+        /// <summary>
+        /// Format of one "name = value" item on a line that several items may share. The first item
+        /// brings the full Header and later ones only MessageSeparator; the last one ends the line.
+        /// </summary>
+        private static LogMessageFormat GetItemFormat(bool isFirst, bool isLast)
+        {
+            return (isFirst ? LogMessageFormat.Header : LogMessageFormat.MessageSeparator)
+                | LogMessageFormat.Content
+                | (isLast ? LogMessageFormat.NewLine : LogMessageFormat.None);
+        }
     }
 }
